In the HUB files data dialog, OK stays available after the user changes the HUB path, document type, row limit or subfolder option following a preview. Confirming then stores the new settings together with columns that were read with the old ones, so the data source describes one query and carries the shape of another. OK should only be possible while those four settings are the ones the shown preview was loaded with, both for new and for edited sources. Putting the old values back should make OK available again without another load.

The dialog lets a user set up a query against the HUB, run it as a preview and then accept the result. What is accepted has two halves: the settings typed into the form, and the columns that came back when data was loaded. They belong together, because the columns only describe the query that produced them. The present code never checks that they still do.

The cause is in how OK is enabled. ElementInfoHelperOnPropertyChanged sets OkButton.IsEnabled from two conditions, that LastPreviewData is not null and that it has data. Both are about the preview alone. That handler runs when the helper raises a change, and typing a different path into the form is not such a change. So once a preview has returned rows, the button stays enabled whatever happens to the form.

The click handler does not catch it either. It calls FormToElement, which overwrites MaxItems, HubPath, DocumentType and CheckSubfolders on _innerElement with whatever the form holds at that moment, and then only tests that _innerElement.Columns.Count is not 0. The columns left from the earlier preview satisfy that test. The dialog's Element then goes into the package data, either as a new entry or in the slot of the edited one, so the mismatch does not stay inside the dialog.

Take a new source where the user enters the path "/Reports", loads data and gets four columns, then changes the path to "/Archive" and presses OK. Under the present lines the button is still enabled, HubPath becomes "/Archive", the count is 4, and the check lets it through with the columns of "/Reports". Under the new lines the recorded path is "/Reports" and the form says "/Archive", so the button goes grey. Typing "/Reports" again enables it, because the record and the form agree and the preview still has data.

To compare, I need a record of the values the preview was loaded with. _innerElement looks like a candidate, but it cannot serve: FormToElement writes the form into it on every OK click and before every query, so by the time the click handler compares, it already equals the form. A separate small value holding the four settings, kept in _previewedQuery, is what makes the question answerable.

I could instead discard the preview whenever a field changes. That is simpler to state, but it throws away rows the user may still want to look at, and an accidental keystroke would cost another round trip to the HUB. Comparing with a record costs nothing when the user goes back to the earlier values. It also leaves the preview helper alone, whose behaviour on a reset I would first have to check.

The moment of recording matters. In the load handler I read the form right after FormToElement, so the record holds the same values the query uses, and I store it only once GetPreviewDataAsync has completed. If the query throws, the assignment is never reached and the earlier record stays. With "/Reports" loaded and a failing load of "/Archive", the form then disagrees with the record and OK is disabled, whereas today the button looks only at whether preview data is present. Whether the helper keeps its old rows after a failure is still to be checked, but the data conditions remain in force either way.

There is an ordering trap here. The helper probably raises its change event while the query is finishing, and the posted update may run before the record is stored. It would then find the old record, or none for a new source, and leave OK disabled after a perfectly good load. So the button state is worked out once more after the task runner returns, before any error message is shown.

Editing an existing source needs a starting record, since the user may only want to change something unrelated to the query. OnLoaded fills the form from the clone, and I take the record straight from the form afterwards rather than from the element. That difference counts for a MaxItems text that is not a number: the form shows 0 for it, and a record of the raw text would make an untouched dialog look changed. Reading both sides from the form gives "0" against "0".

The four fields have to announce their changes. I attach the handlers after the form has been filled, so that filling it is not mistaken for user input. The two text fields are watched through the bubbling TextChanged event, which works whether the control is a plain text box or wraps one. The row limit is also watched for loss of focus, because its MaxRows value may only settle then. The update is posted to the dispatcher for the same reason. A path chosen in the resource picker probably lands in HubPathTextBox as well, and then goes through the same event.

Disabling the button is not enough by itself, since a click can arrive before a posted update has run. The click handler therefore makes the same comparison next to the column count. It shows the existing message asking whether data has been loaded from the source, which fits the situation closely enough that a new text is not needed. An empty column list is still refused exactly as before.

The name is left out of the comparison on purpose. It does not influence which files the HUB returns, so renaming a new source after the preview must not force another load. The row limit does belong in it: it decides how many rows are fetched, and the rows probably get stored along with the columns. The path is compared exactly, including case, because I cannot assume that the HUB treats two spellings as one.

FormToElement now takes its four values from the same reading of the form that the record uses. This way the values queried, stored and compared cannot drift apart. The outcomes stay as they are: a missing document type still hands an empty string to Enum.Parse, which throws an ArgumentException, and the row limit is still formatted with the invariant culture.

A test should load a preview, change each of the four fields in turn and expect OK to be disabled, then restore the value and expect it enabled. It should also cover a failed load after a successful one, an edited source confirmed with no query change, an edited source with a MaxItems text that does not parse, and a rename after the preview. The visible difference for users is that altering the query of an existing source now requires loading data again before it can be confirmed.

@@ -3,7 +3,8 @@
  * the given element or a new blank one. Element only receives the values when OK succeeds, so
  * Cancel leaves the original untouched. OnLoaded builds the preview helper over the clone. Load
  * data copies the form into the clone and runs the preview query, and OK stays enabled only while
- * the preview has data. The HUB button checks the HUB version before offering a resource picker.
+ * the preview has data and the form still holds the query settings that preview was loaded with.
+ * The HUB button checks the HUB version before offering a resource picker.
  * OnClosed unhooks and disposes the helper.
  */
 using Obdenix.Common.Core.Versioning;
@@ -31,6 +32,12 @@
         private ObdenixHUBFilesListElementInfo _innerElement;
         private ObdenixHUBFilesListElementInfoHelper _elementInfoHelper;
 
+        /// <summary>
+        /// The query settings the current columns were loaded with, or null while nothing has been
+        /// loaded. _innerElement cannot tell, because FormToElement overwrites its settings.
+        /// </summary>
+        private PreviewQuery _previewedQuery;
+
         #endregion Fields
 
         #region Properties
@@ -140,11 +147,18 @@
                     // FirstOrDefault gives null and nothing is selected.
                     DocumentTypeComboBox.SelectedItem = DocumentTypeComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(item => item.Tag?.ToString() == _innerElement.DocumentType.ToString());
                     CheckSubfoldersCheckbox.IsChecked = _innerElement.CheckSubfolders;
+
+                    // The stored columns belong to the stored settings. They are read back from the
+                    // form, so a value the form shows differently does not count as a change.
+                    _previewedQuery = ReadQueryFromForm();
                 }
                 else
                 {
                     NameTextBox.Focus();
                 }
+
+                // Attached after the form is filled, so only later changes are noticed.
+                WatchQueryFields();
                 PreviewDataGrid.InfoHelper = _elementInfoHelper;
             }
             catch (Exception ex)
@@ -157,11 +171,7 @@
         {
             // The update is posted to the dialog's dispatcher, so it runs on the UI thread
             // whichever thread raises the event.
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                // OK is enabled only after a preview that returned data.
-                OkButton.IsEnabled = _elementInfoHelper.LastPreviewData != null && _elementInfoHelper.LastPreviewData.HasData();
-            });
+            this.Dispatcher.InvokeAsync(() => UpdateOkButtonState());
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -172,8 +182,9 @@
                 FormToElement();
 
                 // The columns come from loading data, so OK is refused until a preview has been
-                // run.
-                if (_innerElement.Columns.Count == 0)
+                // run with the settings now in the form. The button is normally disabled in that
+                // case, but a click can arrive before its state has been updated.
+                if (_innerElement.Columns.Count == 0 || !PreviewMatchesForm())
                 {
                     MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_ColumnsMustNotBeEmpty_HaveYouLoadedDataFromTheSource_"));
                     return;
@@ -238,9 +249,19 @@
                     // The preview helper reads its settings from _innerElement, so the current
                     // form values must be copied in before the query.
                     FormToElement();
+                    var query = ReadQueryFromForm();
                     // New Task Runner
                     var result = await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("_General_QueryingData"),
-                        async () => { await _elementInfoHelper.GetPreviewDataAsync(CancellationToken.None).ConfigureAwait(true); }).ConfigureAwait(true);
+                        async () =>
+                        {
+                            await _elementInfoHelper.GetPreviewDataAsync(CancellationToken.None).ConfigureAwait(true);
+                            // Reached only when the query did not throw, so a failed load keeps the
+                            // settings of the preview before it.
+                            _previewedQuery = query;
+                        }).ConfigureAwait(true);
+
+                    // The helper may have raised its change before the settings were recorded.
+                    UpdateOkButtonState();
 
                     // Only the inner exception's message is shown for a faulted run.
                     if (result.IsFaulted) { MessageBoxHelper.ShowError(this, result.Error?.InnerException?.Message); }
@@ -296,13 +317,93 @@
             }
 
             // get all needed infos for the FilesObdenixHub
-            _innerElement.MaxItems = MaxRowsTextBox.MaxRows.ToString(CultureInfo.InvariantCulture);
-            _innerElement.HubPath = HubPathTextBox.Text;
+            var query = ReadQueryFromForm();
+            _innerElement.MaxItems = query.MaxItems;
+            _innerElement.HubPath = query.HubPath;
             // With no selection the empty string reaches Enum.Parse, which throws an
             // ArgumentException. The calling handler then catches it.
-            _innerElement.DocumentType = (DocumentType)Enum.Parse(typeof(DocumentType), (DocumentTypeComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? String.Empty);
+            _innerElement.DocumentType = (DocumentType)Enum.Parse(typeof(DocumentType), query.DocumentTypeTag ?? String.Empty);
             // Reading .Value assumes the checkbox is not in the indeterminate (null) state.
-            _innerElement.CheckSubfolders = CheckSubfoldersCheckbox.IsChecked.Value;
+            _innerElement.CheckSubfolders = query.CheckSubfolders.Value;
+        }
+
+        /// <summary>
+        /// Reads the settings that decide what the HUB returns, without validating them.
+        /// The name is not one of them.
+        /// </summary>
+        private PreviewQuery ReadQueryFromForm()
+        {
+            return new PreviewQuery(
+                HubPathTextBox.Text,
+                (DocumentTypeComboBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string,
+                MaxRowsTextBox.MaxRows.ToString(CultureInfo.InvariantCulture),
+                CheckSubfoldersCheckbox.IsChecked);
+        }
+
+        private bool PreviewMatchesForm()
+        {
+            return _previewedQuery != null && _previewedQuery.Matches(ReadQueryFromForm());
+        }
+
+        /// <summary>
+        /// Enables OK only after a preview that returned data, and only while the form still holds
+        /// the settings of that preview.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            OkButton.IsEnabled = _elementInfoHelper.LastPreviewData != null
+                && _elementInfoHelper.LastPreviewData.HasData()
+                && PreviewMatchesForm();
+        }
+
+        private void WatchQueryFields()
+        {
+            // TextChanged bubbles, so this also works for a control that wraps its text box.
+            var textChanged = new System.Windows.Controls.TextChangedEventHandler(OnQueryFieldChanged);
+            HubPathTextBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, textChanged);
+            MaxRowsTextBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, textChanged);
+            // MaxRows may only take over the typed text when the focus leaves the control.
+            MaxRowsTextBox.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnQueryFieldChanged));
+
+            DocumentTypeComboBox.SelectionChanged += OnQueryFieldChanged;
+            CheckSubfoldersCheckbox.Checked += OnQueryFieldChanged;
+            CheckSubfoldersCheckbox.Unchecked += OnQueryFieldChanged;
+        }
+
+        private void OnQueryFieldChanged(object sender, RoutedEventArgs e)
+        {
+            // Posted, so the control has finished updating its own value before it is read.
+            this.Dispatcher.InvokeAsync(() => UpdateOkButtonState());
+        }
+
+        /// <summary>
+        /// The form values a preview depends on, as they were at one moment.
+        /// </summary>
+        private sealed class PreviewQuery
+        {
+            public PreviewQuery(string hubPath, string documentTypeTag, string maxItems, bool? checkSubfolders)
+            {
+                HubPath = hubPath;
+                DocumentTypeTag = documentTypeTag;
+                MaxItems = maxItems;
+                CheckSubfolders = checkSubfolders;
+            }
+
+            public string HubPath { get; }
+
+            public string DocumentTypeTag { get; }
+
+            public string MaxItems { get; }
+
+            public bool? CheckSubfolders { get; }
+
+            public bool Matches(PreviewQuery other)
+            {
+                return string.Equals(HubPath, other.HubPath, StringComparison.Ordinal)
+                    && string.Equals(DocumentTypeTag, other.DocumentTypeTag, StringComparison.Ordinal)
+                    && string.Equals(MaxItems, other.MaxItems, StringComparison.Ordinal)
+                    && CheckSubfolders == other.CheckSubfolders;
+            }
         }
 
         #endregion [Helper Methods]
